Calling ShowStationControl with a station name does not bring that station up. The debug view calls it right after building the control, expecting the chosen station to appear. Today the method only records StationModule and applies the user's permissions to that station's controls. The operation tabs stay on whatever page is selected, and the station's own page in the upper pane is never shown, so the user has to find the station by hand.

ShowStationControl should switch both panes to the requested station. This must also work when it is called before the control has finished loading. A tab whose station cannot be resolved should give a readable message instead of a bare exception dump.

The control has two tab panes. tabOperation holds one page per station, built by UpdateUD, with the station's UD control on it and the station object in the page Tag. tpUI holds the info page first, then the image and 3D windows, then one page per station built by UpdateUI, again with the station in the Tag. When the user picks a page in tabOperation, tabOperation_SelectedPageChanged resolves a station from the page caption through DS.Container.GetStation. It then looks for the tpUI page whose Tag is that station, creates one on demand if there is none, and selects it. So the link from an operation tab to its UI page already exists, but it only runs when the user clicks.

ShowStationControl is what the debug view calls from outside: it creates the control and then calls ShowStationControl(stationName). Its doc says "显示工位", but the body only looks the station up, stores it in StationModule and calls DS.EnableStationControl on the controls of station.GetUDCtl(). Nothing selects the station's operation tab or its UI page. Because the debug view probably calls it before the control is shown, there is a second issue. At that moment StationDebugCtl_Load has not run, so neither pane has any pages to select, and Load then ends by forcing tpUI to index 0.

The fix has to handle two situations. When ShowStationControl runs after Load, it can select the page straight away. When it runs before Load, the request has to be kept and applied once UpdateUI and UpdateUD have built the pages. I add an isLoaded flag, set in Load right after UpdateUD, and a pendingStationName field. Before loading, ShowStationControl stores the name. Load first selects the info page as it does now, then takes the pending name, clears it, looks the station up again through ContainerManage and selects it. I store the name rather than the station object because the lookup in Load then uses the same ContainerManage call that ShowStationControl itself uses. If the station has gone away, the lookup just gives null and nothing is selected.

I don't want a second copy of the logic that maps a station to its UI page. So I move the body of tabOperation_SelectedPageChanged into a private ShowStationUI(IStationBase). It keeps the same Tag-by-reference search, the same on-demand page creation and the same final SelectedPage assignment, and I move the comment that explains the null-page case with it. A new SelectStation(IStationBase) finds the operation page and selects it. Setting tabOperation.SelectedPage fires SelectedPageChanged, which runs ShowStationUI, so both panes follow from one assignment.

One trap: if the requested page is already the selected one, assigning it again probably raises no SelectedPageChanged. In that case the UI page would never be selected. SelectStation checks for this and calls ShowStationUI directly. This case is likely rather than rare, because adding the first page to a tab pane usually makes it the selected page. Asking for the first station would otherwise do nothing in tpUI after Load has moved it to the info page.

SelectStation matches the page on Tag by reference first. UpdateUD fills the Tag from ContainerManage.Instance.Get<IStationBase>(), and ShowStationControl gets its station from the same container by name, so the objects are probably the same instance. As a fallback it compares the caption with the station's InstanceName. That still holds because UpdateUD sets the caption to InstanceName. The comment in UpdateUD says the caption must stay the InstanceName only because of the GetStation lookup, which is no longer the whole story, so I reword it to name both users of the caption.

While moving the handler body I also change how it resolves the station. It now takes e.Page.Tag as IStationBase first and uses GetStation(e.Page.Caption) only when the Tag is not a station. Every page UpdateUD builds carries the station, so the caption lookup is redundant in the normal case. Today, if GetStation returns null, the Tag search matches the info page, whose Tag is null, and tpUI selects that page. Under the new lines an unresolvable page reports "获取工位模块{caption}失败", the same wording ShowStationControl already uses for a missing station, and returns without touching tpUI.

I considered having ShowStationControl set tpUI directly and skip the operation pane. But the point of the request is that the user lands on the station, and the operation tab is where its controls live. Selecting through tabOperation also keeps the two panes consistent in the same way a click does. I also considered having the debug view call ShowStationControl from its own Load. That would move the timing problem into another class, and this control already knows when its pages exist.

Threading is a concern. ShowStationControl could come from a non-UI thread, and the file already uses BeginInvoke for the notifier event. After loading, if InvokeRequired is true, I post SelectStation through BeginInvoke. A posted delegate does not run inside ShowStationControl's try/catch, so SelectStation has its own try/catch that reports through DS.NotifyG and returns false. Before loading there is no handle, so no invoke is attempted and only the name is stored. If ShowStationControl is called twice before loading, the last name wins, which matches the last call also winning StationModule. The return value does not change: true after a successful lookup and permission pass, false for an empty name, a missing station or an exception. A station that has no operation page still returns true and simply selects nothing.

Take a concrete case. The debug view constructs the control and calls ShowStationControl("工位2") before the control is shown. Under the current lines StationModule becomes that station and permissions are applied. Load then builds the pages and selects tpUI index 0, the info page. tabOperation probably stays on the first station's page. The user sees 信息提示 and a different station's controls. Under the new lines the call stores "工位2" because isLoaded is false. Load builds the pages, selects index 0, then calls SelectStation on 工位2. That selects the 工位2 operation page, and the page-changed handler moves tpUI to the 工位2 page that UpdateUI built with that station as its Tag.

Now take the same call made again later, while the control is loaded and 工位2 is already selected in tabOperation but the user has moved tpUI to an image window. Under the current lines nothing visible changes. Under the new lines SelectStation finds the page already selected and calls ShowStationUI itself, so tpUI jumps back to the 工位2 page.

One case I leave as it is: if Load throws before reaching isLoaded, later requests keep being stored rather than applied. Load's catch already reports that failure and the panes are probably incomplete anyway. I also make sure Load still shows the info page when nothing was requested, and I update the comment there to say so.

A test should pin down four things. A call before Load selects the station in both panes after Load. A call after Load with a different page selected switches both panes. A call for the already-selected operation page still selects the tpUI page. A call with an unknown name returns false and selects nothing. It should also check that clicking a tab whose Tag is a station, but whose caption GetStation cannot resolve, still shows that station's UI.

@@ -45,9 +45,16 @@
                 }
                 UpdateUI();
                 UpdateUD();
+                isLoaded = true;
                 // Index 0 is the "信息提示" page, because UpdateUI clears the pages and adds that page
-                // before any other.
+                // before any other. It stays selected unless a station was requested before loading.
                 tpUI.SelectedPageIndex = 0;//显示资讯提示
+                if (!string.IsNullOrEmpty(pendingStationName))
+                {
+                    string name = pendingStationName;
+                    pendingStationName = null;
+                    SelectStation(ContainerManage.Instance.Get<IStationBase>(name));
+                }
             }
             catch (Exception ex)
             {
@@ -62,6 +69,14 @@
         /// </summary>
         public IStationBase StationModule { get; set; }
         private Stopwatch swRunTime = new Stopwatch();
+        /// <summary>
+        /// 界面加载完成标志,加载前工位页尚未创建
+        /// </summary>
+        private bool isLoaded;
+        /// <summary>
+        /// 加载前请求显示的工位,加载完成后再切换
+        /// </summary>
+        private string pendingStationName;
         /// <summary>
         /// 更新UI
         /// </summary>
@@ -169,9 +184,9 @@
                         continue;
                     DevExpress.XtraBars.Navigation.TabNavigationPage tabHome = new DevExpress.XtraBars.Navigation.TabNavigationPage();
                     tabHome.Tag = v;
-                    // The caption must stay the InstanceName, because
-                    // tabOperation_SelectedPageChanged resolves the station from it with
-                    // GetStation.
+                    // The caption stays the InstanceName: SelectStation falls back to it when the
+                    // Tag does not match, and tabOperation_SelectedPageChanged resolves pages
+                    // without a station Tag from it with GetStation.
                     tabHome.Caption = v.InstanceName;
                     tabHome.ItemShowMode = DevExpress.XtraBars.Navigation.ItemShowMode.ImageAndText;
                     tabHome.Controls.Add(v.GetUDCtl());
@@ -191,33 +206,77 @@
             {
                 if (e?.Page == null)
                     return;
-                var station = DS.Container.GetStation(e.Page.Caption);
-                // Pages are matched on Tag by reference, so only pages built with this same
-                // station object are found. When none exists, one is created on demand. If the
-                // station has no UI control, page stays null and tpUI ends up with no selected
-                // page.
-                var page = this.tpUI.Pages.FindFirst(p => p.Tag == station) as DevExpress.XtraBars.Navigation.TabNavigationPage;
+                // UpdateUD stores the station in the page Tag; the caption lookup remains for pages
+                // built without one. A station that cannot be resolved is reported instead of
+                // failing on a null reference.
+                IStationBase station = e.Page.Tag as IStationBase ?? DS.Container.GetStation(e.Page.Caption);
+                if (station == null)
+                {
+                    DS.NotifyG?.Error($"获取工位模块{e.Page.Caption}失败");
+                    return;
+                }
+                ShowStationUI(station);
+            }
+            catch (Exception ex)
+            {
+                DS.NotifyG.Error(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// 显示工位界面
+        /// </summary>
+        /// <param name="station">工位模块</param>
+        private void ShowStationUI(IStationBase station)
+        {
+            // Pages are matched on Tag by reference, so only pages built with this same
+            // station object are found. When none exists, one is created on demand. If the
+            // station has no UI control, page stays null and tpUI ends up with no selected
+            // page.
+            var page = this.tpUI.Pages.FindFirst(p => p.Tag == station) as DevExpress.XtraBars.Navigation.TabNavigationPage;
+            if (page == null)
+            {
+                var uiCtl = station.GetUICtl();
+                if (uiCtl != null)
+                {
+                    page = new DevExpress.XtraBars.Navigation.TabNavigationPage();
+                    page.Tag = station;
+                    page.Caption = station.InstanceName;
+                    page.Controls.Add(uiCtl);
+                    this.tpUI.Pages.Add(page);
+                }
+            }
+            this.tpUI.SelectedPage = page;
+        }
+        /// <summary>
+        /// 切换到工位操作页,并显示其工位界面
+        /// </summary>
+        /// <param name="station">工位模块</param>
+        /// <returns>找到操作页返回true</returns>
+        private bool SelectStation(IStationBase station)
+        {
+            try
+            {
+                if (station == null)
+                    return false;
+                var page = this.tabOperation.Pages.FindFirst(p => p.Tag == station || p.Caption == station.InstanceName) as DevExpress.XtraBars.Navigation.TabNavigationPage;
                 if (page == null)
-                {
-                    var uiCtl = station.GetUICtl();
-                    if (uiCtl != null)
-                    {
-                        page = new DevExpress.XtraBars.Navigation.TabNavigationPage();
-                        page.Tag = station;
-                        page.Caption = station.InstanceName;
-                        page.Controls.Add(uiCtl);
-                        this.tpUI.Pages.Add(page);
-                    }
-                }
-                this.tpUI.SelectedPage = page;
-            }
-            catch (Exception ex)
-            {
-                DS.NotifyG.Error(ex.ToString());
-            }
-        }
-        /// <summary>
-        /// 显示工位
+                    return false;
+                // Selecting the page that is already selected raises no SelectedPageChanged, so
+                // the station UI is shown directly in that case.
+                if (this.tabOperation.SelectedPage == page)
+                    ShowStationUI(station);
+                else
+                    this.tabOperation.SelectedPage = page;
+            }
+            catch (Exception ex)
+            {
+                DS.NotifyG?.Error(ex.ToString());
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 显示工位,切换到该工位的操作页与工位界面
         /// </summary>
         /// <param name="stationName">工位名称</param>
         /// <returns></returns>
@@ -237,6 +296,14 @@
                 // Permissions are applied to the station's UD control tree for the current user's
                 // level. With no user the level is null, and every tagged control is disabled.
                 DS.EnableStationControl(DS.GetControls(station.GetUDCtl().Controls), stationName, DS.UserService.CurrentUser?.UserLevel);
+                // Before loading the pages do not exist yet, so the request is kept and applied at
+                // the end of StationDebugCtl_Load.
+                if (!isLoaded)
+                    pendingStationName = stationName;
+                else if (this.InvokeRequired)
+                    this.BeginInvoke(new Action(() => SelectStation(station)));
+                else
+                    SelectStation(station);
             }
             catch (Exception ex)
             {
